The runaway-delay and stacked-compressor checks spell out each device setting by hand wherever they need it: the parameter name as a string, plus a bare number for when the device has no value. The same fallback is typed again in the filter, the card text and the fix, and one comment has to warn that two of them must match. If one drifts, a card describes a value that was never the one judged. Each setting's name and fallback should be stated once, with its meaning, and used throughout. Findings, texts, severities and fixes must stay exactly as they are.

Both checks lean on the same small idiom: call `Param` with a string name, then use `??` with a literal in case the device has no value. It is harmless once, but here it repeats. The runaway check reads feedback with a fallback of 0.35 inside the `Where` and again when it assigns `fb`. The compressor check reads the ratio in its filter and again in the card title, and reads the threshold in its filter and again inside `Ease`.

The clearest sign of trouble is the comment above `fb`, which says the second read must use the same 0.35 default as the filter so that the text and severity describe the value that matched. That is a rule the code could hold by itself, yet it is left to whoever changes the number next. The compressor side carries the same risk without any warning: the filter falls back to 4.0 for a ratio while the title falls back to a bare 4, and nothing ties the two together.

The numbers also say little where they stand. A reader who meets `?? -18.0` in the middle of a condition has to work out that it is what a compressor without a threshold counts as, and then compare it with `StackedThresholdDb` to see what follows. Those consequences matter for the audit, so they deserve to be written next to the values and not rediscovered at each use.

I give each of the three settings a named parameter, a named fallback and one short reader: `Feedback`, `Ratio` and `Threshold`. With the reading reduced to a call, the two filter conditions become short enough to carry names too, so they move into `IsRunaway` and `IsHardSquash`. They sit directly after `IsDrum`, which already shows the shape of a small private predicate in this class, and the `Where` calls simply take them by name.

A narrower option is to lift only the fallback numbers into constants and leave every `Param(...) ?? ...` in place. That settles the values but keeps the idiom, so each read still has to pair the right string with the right constant. Another is to carry the feedback through the query as a tuple, so that it is read once per delay. That helps the first check only, and makes its loop heavier to avoid a cheap second lookup. A reader per setting serves both checks equally.

The parameter names get constants because the fixes write the very settings that the checks read. `AutoMixSetDeviceParam` takes "feedback", "ratio" and "threshold" as strings, and a fix that sets a different name from the one judged would leave the offence standing. The first argument of the `AutoMixFix` for the delay is also the text "feedback", but there it identifies the fix, not a device parameter. I leave that literal alone, since tying the two together would claim a link that does not exist.

Take a running delay with feedback 0.95. Today the filter reads 0.95, the loop reads it again into `fb`, the title shows 95 % and the severity comes to 0.4, as the comment below the assignment says. Under the new lines `IsRunaway` gets 0.95 from `Feedback`, `fb` gets 0.95 from the same method, and the card is identical. A delay with no feedback value reads as 0.35 in both versions, which is under the trigger, so it yields no card either way.

For the compressors, take a first hard stage that has no ratio value. The title prints 4:1 today because of its own fallback, and prints 4:1 afterwards because `Ratio` returns `DefaultRatio`, formatted with the same `0.#`. In `Ease`, a threshold of -30 becomes -24 both before and after, because `StackEaseDb` is 6 and the cap at 0 dB still wraps the sum. A compressor without a threshold counts as -18 dB, which is above the limit the filter asks for, so it still never joins the pair.

I keep the comparisons in their present form, `>=` for feedback and ratio and `<=` for threshold, and do not turn them into early exits with the opposite sign. The inverted form looks equivalent, but it would let a value that is not a number through where the present condition rejects it. The order of the tests stays as well: type first, then bypass, then the sidechain for compressors, then the values.

Two comments need care. The note that a delay without a feedback value is never flagged moves to the constant that makes it true. The warning about matching defaults turns into a plain statement that the loop uses the same reading as the check, because there is no longer a second default to keep in step. The comment above `Ease` about the 0 dB cap remains accurate as it stands.

Nothing changes for the rest of the program. The session's analysis build calls `RunawayDelay` with the project and `DoubleCompression` with the stems, the roles and the project, and both keep their signatures. Every new member is private, so none of it becomes something other code could come to depend on. The existing public constants keep their names and values.

A test should pin down the fallbacks, since they are what this consolidates. A delay without feedback gives no finding, while one at exactly `RunawayFeedback` does. Two unkeyed compressors with low thresholds and no ratio value give one card whose title says 4:1, and the same pair without threshold values gives none. It is also worth asserting that the delay fix sets "feedback" and the ease fix sets "ratio" and "threshold" on both devices, so that the literal names are checked from outside the class.

@@ -36,6 +36,24 @@
         /// <summary>And the onset is moved up by this much, so its start still hits.</summary>
         public const double StackEaseDb = 6.0;
 
+        /// <summary>The delay parameter that is judged, and that the fix sets.</summary>
+        private const string FeedbackParam = "feedback";
+
+        /// <summary>What a delay without a feedback value counts as: below the trigger, so never flagged.</summary>
+        private const double DefaultFeedback = 0.35;
+
+        /// <summary>The compressor parameter for how hard a stage squashes.</summary>
+        private const string RatioParam = "ratio";
+
+        /// <summary>What a compressor without a ratio value counts as: already a hard stage.</summary>
+        private const double DefaultRatio = 4.0;
+
+        /// <summary>The compressor parameter for where a stage starts to bite.</summary>
+        private const string ThresholdParam = "threshold";
+
+        /// <summary>What a compressor without a threshold value counts as: too high to be stacked.</summary>
+        private const double DefaultThresholdDb = -18.0;
+
         /// <summary>
         /// Invariant culture keeps ratios and percentages formatted the same on every machine.
         /// </summary>
@@ -45,6 +63,26 @@
         /// </summary>
         private static bool IsDrum(AutoMixRole r) => r is AutoMixRole.Kick or AutoMixRole.Snare
             or AutoMixRole.Percussion or AutoMixRole.Drums;
+
+        /// <summary>A delay's feedback, as the check and its card both read it.</summary>
+        private static double Feedback(DeviceModel d) => d.Param(FeedbackParam) ?? DefaultFeedback;
+
+        /// <summary>A compressor's ratio, as the check and its card both read it.</summary>
+        private static double Ratio(DeviceModel d) => d.Param(RatioParam) ?? DefaultRatio;
+
+        /// <summary>A compressor's threshold in dB, as the check and the ease fix both read it.</summary>
+        private static double Threshold(DeviceModel d) => d.Param(ThresholdParam) ?? DefaultThresholdDb;
+
+        /// <summary>A running delay that rings instead of fading.</summary>
+        private static bool IsRunaway(DeviceModel d) =>
+            d.Type == "delay" && !d.Bypass
+            && Feedback(d) >= RunawayFeedback;
+
+        /// <summary>A running compressor, not keyed by a sidechain, that squashes hard and bites low.</summary>
+        private static bool IsHardSquash(DeviceModel d) =>
+            d.Type == "compressor" && !d.Bypass && d.Sidechain is null
+            && Ratio(d) >= StackedRatio
+            && Threshold(d) <= StackedThresholdDb;
 
         /// <summary>The runaway delay.</summary>
         /// <remarks>
@@ -61,15 +99,11 @@
                 .Select(t => (t.Id, t.Name, t.Devices))
                 .Append((0ul, "Master", project.Master.Devices)))
             {
-                // A delay without a feedback value counts as 0.35, below the trigger, so it is
-                // never flagged.
-                foreach (var d in chain.Where(d =>
-                    d.Type == "delay" && !d.Bypass
-                    && (d.Param("feedback") ?? 0.35) >= RunawayFeedback))
+                foreach (var d in chain.Where(IsRunaway))
                 {
-                    // This must use the same 0.35 default as the filter, so the text and severity
-                    // describe the value that matched.
-                    var fb = d.Param("feedback") ?? 0.35;
+                    // The same reading as the check, so the text and severity describe the value
+                    // that matched.
+                    var fb = Feedback(d);
                     // Severity rises from 0.2 at the 0.85 trigger by twice the excess and is
                     // clamped to 0.45. Feedback 0.95 gives 0.4, and 0.975 or more stays at 0.45.
                     // The master's id 0 lists no track ids but is still the target of the fix.
@@ -84,7 +118,7 @@
                         new[] { new AutoMixFix("feedback",
                             T($"Feedback {SafeFeedback * 100:0} %"),
                             "A few clear repeats that die away; the time and the mix stay.",
-                            new[] { new AutoMixSetDeviceParam(id, d.Id, "feedback", SafeFeedback) }) });
+                            new[] { new AutoMixSetDeviceParam(id, d.Id, FeedbackParam, SafeFeedback) }) });
                 }
             }
         }
@@ -110,11 +144,7 @@
                 if (track is null) continue;
                 // Order is the chain: the first stacked one is kept, and the bypass fix
                 // switches off the second.
-                var squash = track.Devices.Where(d =>
-                    d.Type == "compressor" && !d.Bypass && d.Sidechain is null
-                    && (d.Param("ratio") ?? 4.0) >= StackedRatio
-                    && (d.Param("threshold") ?? -18.0) <= StackedThresholdDb)
-                    .ToList();
+                var squash = track.Devices.Where(IsHardSquash).ToList();
                 if (squash.Count < 2) continue;
                 // Only the first two matching compressors form the card. A third stays untouched
                 // by both fixes, and each track yields at most one card because the id is per
@@ -124,7 +154,7 @@
                     $"stacked:{track.Id}",
                     AutoMixFindingKind.Tone,
                     0.25,
-                    T($"{track.Name} is compressed twice: {outer.Name ?? "Compressor"} and {inner.Name ?? "Compressor"}, both {outer.Param("ratio") ?? 4:0.#}:1 or more"),
+                    T($"{track.Name} is compressed twice: {outer.Name ?? "Compressor"} and {inner.Name ?? "Compressor"}, both {Ratio(outer):0.#}:1 or more"),
                     "Two hard compressors in a row multiply: the second flattens what the first "
                     + "already flattened, and the part loses its life twice over.",
                     new[] { track.Id },
@@ -144,9 +174,9 @@
                 // becomes -24 but -3 becomes 0, not +3.
                 AutoMixSetDeviceParam[] Ease(DeviceModel d) => new[]
                 {
-                    new AutoMixSetDeviceParam(track.Id, d.Id, "ratio", EasedStackRatio),
-                    new AutoMixSetDeviceParam(track.Id, d.Id, "threshold",
-                        Math.Min(0.0, (d.Param("threshold") ?? -18.0) + StackEaseDb)),
+                    new AutoMixSetDeviceParam(track.Id, d.Id, RatioParam, EasedStackRatio),
+                    new AutoMixSetDeviceParam(track.Id, d.Id, ThresholdParam,
+                        Math.Min(0.0, Threshold(d) + StackEaseDb)),
                 };
             }
         }
